On first launch, players whose device is set to Korean or Japanese get an English UI, although the game can already be shown in both languages once a language has been saved. Devices that report their language as ChineseSimplified also land in English, while plain Chinese works. The device language should select Korean, Japanese and Simplified Chinese in these cases, with dynamic text turned on as for the other non-Latin languages. Languages we do not support should still get English.

When the language comes from the device, the switch in Awake compares lang with a fixed list of system language names, and anything unlisted falls to the default and gets English. The comment above the switch even gives Japanese as an example of that. Yet the summary on SetIOS says that the saved-code path covers Korean and Japanese. So the two paths disagree about which languages exist: a Japanese player sees English until a choice is saved, although the translation can be selected.

Chinese has a subtler gap. The switch knows "Chinese" and "ChineseTraditional", but Unity's SystemLanguage enum also has ChineseSimplified, and its ToString gives exactly that name. Switching on strings is an exact match, so "ChineseSimplified" does not reach the "Chinese" case. A device reporting it gets English, while one reporting Traditional Chinese gets its own language.

I want to fix this where the names are matched. "ChineseSimplified" becomes a second label on the existing "Chinese" case, since both names mean ZH_Hans and need the same flag; a separate body would only be something to keep in sync. Korean and Japanese get their own cases, written like their neighbours, selecting LanguageCode.KO and LanguageCode.JA. I considered translating the device name into a short code and passing it to SetIOS, which would leave a single list. However, the summary there says that a matched code does not clear NeedDynamic first, whereas this path clears it before the switch, so merging them would mix a change in flag handling into a fix about missing names.

The new cases have to set NeedDynamic to true as well as switch the language. FontLoader and LocalizedLabel both branch on that flag, so leaving it false would probably give Korean or Japanese text the font handling meant for Latin scripts. ShouldShrink stays out of the new cases: the Chinese case does not set it either, and nothing here suggests these scripts need it. With "Japanese", the present lines select English and leave NeedDynamic false; the new ones select JA with NeedDynamic true. With "ChineseSimplified", the result moves from English to ZH_Hans, again with the flag true. "Chinese" keeps giving ZH_Hans, and a name such as "Portuguese" still falls to the default.

Two comments have to follow. The example of an unmatched language can no longer be Japanese, and the SetIOS summary should no longer present Korean and Japanese as extras of that path. I also want the comment at the switch to ask for the two lists to be kept in step, because their drifting apart is the cause here. A test should start with NeedDynamic false and no saved choice, feed in each of the three names, and check both the selected language and the flag. One unsupported name should be checked as well, to pin the English fallback with the flag still false.

@@ -38,7 +38,8 @@
                 if (lang != string.Empty)
                 {
                     // Only the names listed here are matched; any other system language, such as
-                    // Japanese, falls to the default and gets English.
+                    // Portuguese, falls to the default and gets English. Keep this list in step
+                    // with the languages that SetIOS maps.
                     switch (lang)
                     {
                         //English
@@ -76,8 +77,22 @@
 							NeedDynamic = true;
                             ShouldShrink = true;
                             break;
+                        //Korean
+                        case "Korean":
+                            DDebugger.Log("Set " + lang);
+                            Language.SwitchLanguage(LanguageCode.KO);
+							NeedDynamic = true;
+                            break;
+                        //Japanese
+                        case "Japanese":
+                            DDebugger.Log("Set " + lang);
+                            Language.SwitchLanguage(LanguageCode.JA);
+							NeedDynamic = true;
+                            break;
                         //Chinese
+                        // Unity may report Simplified Chinese under either of these two names.
                         case "Chinese":
+                        case "ChineseSimplified":
                              DDebugger.Log("Set " + lang);
                              Language.SwitchLanguage(LanguageCode.ZH_Hans);
 							NeedDynamic = true;
@@ -104,7 +119,7 @@
     }
 
     /// <summary>
-    /// Maps short saved codes such as "en" or "zh-Hans", and also covers Korean and Japanese. It
+    /// Maps short saved codes such as "en" or "zh-Hans" to the languages Awake maps by name. It
     /// does not clear NeedDynamic first, so a matched case like "de" keeps the earlier value; only
     /// the default and empty branches set it to false.
     /// </summary>
